Unit dispatches lose their dispatcher entirely when the dispatcher id has no officer translation: DispatchedBy arrives empty although the dispatch row holds the id. Show the id alone in that case, for both dispatch sources, so that it stays traceable who dispatched a unit.

Both halves of the units query build DispatchedBy as the trimmed officer translation, a separator and the trimmed dispatcher id, joined with ||. In Informix that operator yields NULL as soon as one operand is NULL. The translation comes from officer_number through a left outer join on dispatcher id and jurisdiction, so a dispatch row with no matching officer is kept but has a NULL translation. The concatenation then discards the dispatcher id as well, even though it sits in the dispatch row itself.

Take a dc_data row with dispatcher_id '4417' and no officer_number entry for its jurisdiction. Today DispatchedBy is NULL; with a case expression that tests the translation first, it becomes '4417'. If the join finds the translation 'DESK ONE', the else branch produces 'DESK ONE - 4417', exactly as now. The fdp_data half has the same expression and the same kind of join, so it needs the same treatment, or the result would depend on which table a unit came from.

I considered wrapping each operand in NVL with an empty string, but that would leave a dangling ' - 4417' for the unmatched officer and a bare ' - ' when nothing is known. Turning the join into an inner join would be worse, since it would drop the unit altogether. A missing dispatcher id needs no branch of its own: the join compares that id with o.code, so a NULL id matches no officer, the translation is NULL too, and the first branch returns NULL as today. A translation that is present but blank still goes through the else branch, and I leave that alone.

The comment above the query says that either missing part makes DispatchedBy NULL, which stops being true, so it has to change too. A test against a real Informix database should pin down three cases for each half: officer matched, officer unmatched with an id, and no id at all. Whatever consumes DispatchedBy will now sometimes receive a bare id; that is probably harmless for a display value, but it is worth checking that nothing splits it on the separator.

@@ -238,8 +238,10 @@
             {
                 var rins = incidentRecords.Select(x => $"'{x.Key.Replace("'", "''")}'");
                 // The dc rows link by complaint_rin and the fdp rows by call_rin, and fdp rows
-                // need an app_id. PersonnelId repeats the unit id. With Informix ||, DispatchedBy
-                // becomes NULL when either the officer translation or the dispatcher id is NULL.
+                // need an app_id. PersonnelId repeats the unit id. DispatchedBy joins the officer
+                // translation and the dispatcher id, for example 'DESK ONE - 4417'. It is the id
+                // alone when no officer translation exists, and NULL only when the dispatcher id
+                // is NULL, because such a row cannot match an officer either.
                 var cadUnitsQuery =
                         $"""
                          select 
@@ -251,7 +253,9 @@
                              dc.at_scene_time as ArrivedAt,
                              dc.inservice_time as ClearedAt,
                              trim(dc.unit_id) as PersonnelId,
-                             trim(o.translation) || ' - ' || trim(dc.dispatcher_id) as DispatchedBy
+                             -- Informix: || collapses to NULL if any operand is NULL; keep the dispatcher id when the officer join finds no translation.
+                             case when o.translation is null then trim(dc.dispatcher_id)
+                                  else trim(o.translation) || ' - ' || trim(dc.dispatcher_id) end as DispatchedBy
                          from dc_data dc 
                              left outer join officer_number o on dc.dispatcher_id = o.code and dc.dispatcher_jurs = o.jurisdiction
                          where 
@@ -267,7 +271,9 @@
                              fdp.at_scene_time as ArrivedAt,
                              fdp.inservice_time as ClearedAt,
                              trim(fdp.app_id) as PersonnelId,
-                             trim(o.translation) || ' - ' || trim(fdp.dispatcher_id) as DispatchedBy
+                             -- Informix: || collapses to NULL if any operand is NULL; keep the dispatcher id when the officer join finds no translation.
+                             case when o.translation is null then trim(fdp.dispatcher_id)
+                                  else trim(o.translation) || ' - ' || trim(fdp.dispatcher_id) end as DispatchedBy
                          from fdp_data fdp 
                              left outer join officer_number o on fdp.dispatcher_id = o.code and fdp.dispatcher_jurs = o.jurisdiction
                          where
